The panel's command filter is harder to follow than the rule it implements. A command is shown when its ID or help text (RPS commands only), its name or one of its shortcut texts matches the search. Yet the loop carries a matched flag, repeats it inside a condition where it can never be true, and steps the index by hand. The command resolver also spells out a null check that changes nothing. I want both reduced to their plain logic, with the same commands listed in the same order and the same command picked for execute and edit.

FilteredList is an iterator that walks _applicationCommands with a hand-kept index in a while loop. For each command it sets a local matched flag to false. It then runs up to three tests: ID or HelpText when the command is a RoutedRPSCommand, then Name, then the culture display strings of its key gestures. Each later test is guarded by if (!matched), and the index only moves on at the bottom of the loop. The flag exists only so that a command is yielded once and the remaining tests are skipped after a hit.

That bookkeeping is heavier than it needs to be. Inside the RPS test the condition reads (!matched && ID match) || (!matched && HelpText match). matched was set to false just before the RPS test, so both guards are always true and say nothing. The later if (!matched) guards are also indented oddly against the if they control, which hides their meaning. Each yield also reaches back into _applicationCommands[index] although the same object is already held in command.

I will turn the loop into a for loop that owns the index. After a test hits, it yields command and then continues to the next index. With continue, the flag becomes unnecessary. The for header still reads _applicationCommands.Count on every pass, just as the while condition does, and continue still advances the index. So the walk over the list is the same. The wildcard is still built once, before the loop, from _searchText, and because the method stays an iterator it is still read only when Load enumerates. The gesture test keeps its exact expression and is the last step, so it needs no continue. The header comment that explains the matched flag has to change to describe the skip-to-next behaviour, and the note that the index moves on only after all tests becomes false and goes away.

I considered moving the whole per-command test into a separate predicate and making FilteredList a single Where call over the list. The file's own structure argues against that. The method comment stresses lazy reading of the search text and the fixed test order. A Where with a captured wildcard would build the pattern when FilteredList is called rather than when it is enumerated. That is harmless today, because RefreshCommandList loads immediately, but it is a quiet change I do not need. Keeping the iterator and removing only the flag leaves the timing and order untouched.

ResolveCommand has a smaller case of the same thing. It stores FirstSelectedItem in cmdSelected, returns it if it is not null, and otherwise returns null. Returning the call's result directly does the same. The first branch stays as it is. A CommandItem passed as the parameter still wins, and its Command is returned even if that is null, with no fall back to the selection. This matters because CanEditCommands and CanExecuteCommand depend on exactly that null.

Two examples show that the output is the same. Take a search of "copy" and a plain RoutedCommand named "Copy" with a Ctrl+C gesture. Today cmdRPS is null, the Name test hits, matched is set, the gesture test is skipped, and the command is yielded once. After the change the Name test hits, the command is yielded, and continue skips the gesture test, so again it is yielded once. Now take an RPS command whose ID and HelpText both contain "copy". Today the || short-circuits on the ID, matched is set, and the Name and gesture tests are skipped. After the change the same short-circuit yields the command and continue skips the rest. A command that matches only by a gesture display string reaches the last test in both versions and is yielded there.

There are a few edge cases. An empty or null search text goes through MakeOpenWildcard at the same point as before, so whatever pattern it produces for null still governs the initial fill from the constructor and the reload after ActionClearSearch. An empty command list still yields nothing. A consumer that stops early leaves the iterator at the same place in both versions.

A test should pin down the listed order for a mix of RPS and plain commands. It should check that a command matching on several fields appears exactly once, and that a gesture-only match is still found. For ResolveCommand it should check that a CommandItem parameter is preferred over the selection, that the first selected command is used when no item is passed, and that null comes back when nothing is selected.

@@ -156,53 +156,42 @@
         {
             // Yields lazily, so the search text is read when Load enumerates. Each command is
             // tested in turn: ID, then HelpText (RPS commands only), then Name, then the display
-            // strings of its key gestures. The matched flag stops the later tests once one hits,
-            // so a command is yielded at most once even if several fields match.
-            int index = 0;
+            // strings of its key gestures. A hit yields the command and moves straight on to the
+            // next one, so a command is yielded at most once even if several fields match.
             // The pattern is built once per pass and used for every field of every command.
             string wildCard = _searchText.MakeOpenWildcard();
 
-            while (index < _applicationCommands.Count)
+            for (int index = 0; index < _applicationCommands.Count; index++)
             {
                 RoutedCommand command = _applicationCommands[index];
                 RoutedRPSCommand cmdRPS = command as RoutedRPSCommand;
-                bool matched = false;
 
                 // Only RPS commands carry an ID and help text to match on.
-                if (cmdRPS != null)
-                {
-                    if (
-                        (!matched && cmdRPS.ID.IsWildcardMatch(wildCard, true))
-                        || (!matched && cmdRPS.HelpText.IsWildcardMatch(wildCard, true))
-                        )
-                    {
-                        matched = true;
-                        yield return _applicationCommands[index];
-                    };
-                };
-
-                if(!matched)
+                if (cmdRPS != null
+                    && (cmdRPS.ID.IsWildcardMatch(wildCard, true)
+                        || cmdRPS.HelpText.IsWildcardMatch(wildCard, true)))
+                {
+                    yield return command;
+                    continue;
+                }
+
                 if (command.Name.IsWildcardMatch(wildCard, true))
                 {
-                   matched = true;
-                    yield return _applicationCommands[index];
+                    yield return command;
+                    continue;
                 }
 
                 // Key gestures are matched by their display text in the current culture, so a
                 // command can be found by its shortcut.
-                if (!matched)
                 if (
                         command.InputGestures.OfType<KeyGesture>()
                             .Select(g => g.GetDisplayStringForCulture(CultureInfo.CurrentCulture))
                             .Any(g => g.IsWildcardMatch(wildCard, true))
                         )
                 {
-                    matched = true;
-                    yield return _applicationCommands[index];
+                    yield return command;
                 }
-                // The index moves on only after all tests for this command are done.
-                index++;
-            };
+            }
         }
 
         /// <summary>
@@ -217,15 +206,8 @@
                 return cmdItem.Command;
             }
 
-            // Use selected command if available;
-            RoutedCommand cmdSelected = _viewCommands.FirstSelectedItem();
-            if (cmdSelected != null)
-            {
-                return cmdSelected;
-            };
-
-            // Otherwise not available
-            return null;
+            // Otherwise use the first selected command, which is null when nothing is selected.
+            return _viewCommands.FirstSelectedItem();
         }
         #endregion
     }
